The connection progress window only stops a run when the user presses Cancel. Closing it by hand, for example with Alt+F4, makes the window vanish but tells nobody: the workers carry on and the user is back in the application while a connect or edit-connection run is still going. Closing by hand should count as pressing Cancel, with the window staying up until the program itself closes it. If the run offers no Cancel, closing by hand should do nothing. Closing the window from code must work exactly as before.

The window is the modal face of a connect or edit-connection run, and its summary says the workers poll CancelTask on the view model. The only place that sets that flag to true is the click handler of ButtonCancel, which disables the button, sets CancelTask, cancels the caller's token source if there is one and then, unless useAlternateCLI is set, goes on to the wrapper. Everything the workers learn about cancelling passes through that one handler.

A WPF window can also be dismissed without touching that button. Alt+F4 does it, and so does the close box or the system menu where the window has one. None of these raises the button's Click event, so the window closes and the flag stays false. Because the dialog is modal, its disappearance also gives the main window back to the user while the workers are still talking to the cabinets. That is the worst mix: the user believes the run is over, and nothing prevents another one from being started beside it.

The obvious tool is an OnClosing override that refuses the close and requests a cancel. The trouble is that Closing fires for a close from code just as it does for a close by the user, so I would need a flag to tell them apart, set on every path where the program legitimately ends the dialog. Any caller that uses the inherited Close directly would then be refused and leave the window stuck. I would rather not depend on how each caller finishes.

Windows already makes the distinction for me. A close by hand arrives as WM_SYSCOMMAND with the SC_CLOSE command, whereas Close called from code does not go through that message. So I hook the window's message handling once its handle exists, in OnSourceInitialized, mark that single command as handled so the default close never happens, and request a cancel instead. Close from code needs no flag and no special case. The cost is three numeric constants and the interop namespace, which I find acceptable for a rule this narrow.

Take a dialog created with a message and true for the cancel button, as the connection view model does, and press Alt+F4. Today the window closes and CancelTask remains false. With the hook, the message is 0x0112 and wParam is 0xF060, so the comparison matches, CancelTask becomes true, the button is disabled and the window stays up. Dragging by a title bar sends something like 0xF012 instead; masked with 0xFFF0 that is 0xF010, which does not match, so moving works normally. The mask is needed because the system uses the low four bits of that value internally.

Both routes should run the same steps, so the body of the click handler moves into RequestCancel and the handler just calls it. Two conditions guard it. If the run was started without a Cancel button, canCancel is false and the close is swallowed with no effect, since cancelling was never offered. If a cancel has already been requested, cancelRequested stops a second Alt+F4 from going through the steps again; the disabled button gives that protection only to clicks.

The behaviour a user will notice is that the window can no longer be waved away while the workers wind down. It disappears when the code running the connection closes it, which probably happens soon after the workers see CancelTask. A run that never ended would therefore keep its dialog on screen, and that is worth checking for each kind of run, but hiding a live run is what I am trying to stop. The summary comment has to state the new rule too.

A test needs an STA thread and a shown window. It should send 0x0112 with 0xF060 to the handle and check that CancelTask is true, the token source is cancelled and the window is still open, then call Close and see it go. The same message with the cancel button turned off should leave CancelTask false and the window open. A repeat of the message after a cancel should change nothing further.

@@ -1,7 +1,9 @@
 using LEDDisplayManagement.Helpers;
 using LEDDisplayManagement.ViewModel;
+using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace LEDDisplayManagement.Dialogs
 {
@@ -10,17 +12,27 @@
     /// ProgressBarConnectionVM and poll its CancelTask; Cancel sets it and cancels the caller's
     /// token source. With useAlternateCLI the run's workers stop on CancelTask alone, so the
     /// wrapper's own cancel flag is left as it is.
+    /// Closing the window by hand (Alt+F4, close box, system menu) counts as Cancel, or does nothing
+    /// when Cancel is not offered; the window stays up until it is closed from code.
     /// </summary>
     public partial class ProgressBarConnection : Window
     {
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+        // The low four bits of a WM_SYSCOMMAND wParam are used internally by the system.
+        private const int SysCommandMask = 0xFFF0;
+
         private readonly CancellationTokenSource tokenSource;
         private readonly bool useAlternateCLI;
+        private readonly bool canCancel;
+        private bool cancelRequested;
 
         public ProgressBarConnection(string progressMessage, bool showCancelButton, CancellationTokenSource tokenSource = null, bool useAlternateCLI = false)
         {
             InitializeComponent();
             this.tokenSource = tokenSource;
             this.useAlternateCLI = useAlternateCLI;
+            canCancel = showCancelButton;
             if (Application.Current.MainWindow is MainWindow)
             {
                 Owner = Application.Current.MainWindow;
@@ -43,8 +55,36 @@
             DataContext = ApplicationVM.Instance.ProgressBarConnectionVM;
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(WindowMessageHook);
+        }
+
+        private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Only a close by the user comes as SC_CLOSE; Close() called from code does not.
+            if (msg == WmSysCommand && (wParam.ToInt64() & SysCommandMask) == ScClose)
+            {
+                handled = true;
+                RequestCancel();
+            }
+            return IntPtr.Zero;
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            if (!canCancel || cancelRequested)
+            {
+                return;
+            }
+
+            cancelRequested = true;
             ButtonCancel.IsEnabled = false;
             ApplicationVM.Instance.ProgressBarConnectionVM.CancelTask = true;
             tokenSource?.Cancel();
